A message that is opened is marked read only locally. The call to the backend is fired and never checked. If that call fails, the message still shows as read and cannot be marked again, because setting it to read a second time does nothing. The next reload then shows it unread with no warning.

The local state should follow what the backend accepted. A failed attempt should turn the message unread again so it can be retried, and the view should be able to tell that this happened. A message that is already read at the backend should not be sent again. Callers also need a way to wait until marking has finished.

Today the `Read` setter stores the new value in the field and, when the value is true, calls `exceptionHandler.WrapWithExceptionHandlingAsync(() => repository.MarkMessageReadAsync(Id))` without awaiting it. The comment says so on purpose: the setter does not wait. The trouble is that nothing looks at the result either. The local `read` field is set to true before the backend has answered and stays true whatever the answer is.

Take message 3 loaded with `Read` false. The details page sets `message.Read = true`, and `MarkMessageReadAsync(3)` fails. Under the present lines, `Read` is true and `NotRead` is false, so the list shows the message as read. The exception handler probably shows an error. If the page sets `Read = true` again, the early return `if (read == value) return;` swallows it, so no second attempt is ever made. Only a full reload of the messages brings the truth back, and by then the user has moved on.

The reverse case is wasteful rather than wrong. Say message 3 is loaded with `Read` true, something sets it to false locally and later back to true. Each step to true sends `MarkMessageReadAsync` again, even though the backend has held the message as read from the start. The constructor already takes care not to go through the property for a loaded read message. The class has no memory of that, though, once the local flag has moved.

What I want is a small piece of state next to `read`: whether the backend is known to hold the message as read, and whether a call is in flight. A field `readAtBackend` starts as `message.Read` in the constructor, next to the existing `read = message.Read;`, and becomes true only after `MarkMessageReadAsync` returns. A public `IsMarkingRead` is true while the call runs. Since the class uses `[AddINotifyPropertyChangedInterface]`, the weaver raises change events for it and a page can bind a spinner to it. A public `MarkReadFailed` records that the last attempt did not go through.

The setter keeps its contract: only the step to true goes to the backend, and the setter still does not wait. Instead of calling the exception handler directly, it calls a private `SendReadToBackend`. That method returns at once if `readAtBackend` or `IsMarkingRead` is set. Otherwise it starts `SendReadToBackendAsync` and keeps the task in `pendingMarkRead`. I keep the last task rather than clearing it when the call ends. If the work finishes synchronously, clearing it in a finally would run before the assignment and leave a stale value. A kept completed task is harmless to await.

The async method sets `IsMarkingRead` and clears `MarkReadFailed`. Inside the same `WrapWithExceptionHandlingAsync` call as before, it awaits the repository and sets `readAtBackend` on success. On an exception it sets `MarkReadFailed`, sets `Read = false` through the property, and rethrows so the exception handler still reports the error as it does today. Going through the property matters. Writing the field would skip the woven notification, so `Read` and `NotRead` would change without the list noticing. Setting `Read` to false never reaches the backend, so this cannot loop. A finally around the wrapped call clears `IsMarkingRead`.

I also want an awaitable entry point, because a setter cannot return a task. The new `MarkAsReadAsync` sets `Read = true` and returns `pendingMarkRead`, or `Task.CompletedTask` if nothing was ever sent. If a send is already pending, the setter is a no-op and the caller gets the pending task. If an earlier send failed, `Read` has been reset to false, so the setter starts a fresh attempt. The details page currently does `message.Read = true;`, which keeps working unchanged. That page can move to awaiting this method later, but that belongs to another file.

I considered making the setter block or await, but a property setter cannot be async. Blocking on the task would freeze the UI thread that the Xamarin bindings run on. I also considered only flipping `read` back without the public flags. That would fix the stuck state, but the view would have no way to explain why a message it just opened is unread again, so `MarkReadFailed` earns its place.

Back to the examples under the new lines. Message 3, loaded unread, is set read and the call fails: `Read` ends false, `NotRead` true, `MarkReadFailed` true and `IsMarkingRead` false. Setting `Read = true` again sends `MarkMessageReadAsync(3)` a second time. Message 3, loaded read, is set to false and then true: `readAtBackend` is true, so `SendReadToBackend` returns without calling the repository.

There are edge cases to note. If the user sets `Read` to false while a send is pending and the send then succeeds, the local value stays false while `readAtBackend` is true. A later step to true then sends nothing, which is right because the backend already has it. If the send fails in that state, `Read = false` is a no-op and only `MarkReadFailed` changes. `WrapWithExceptionHandlingAsync` probably swallows the exception after reporting it. If it rethrows instead, the setter path leaves an unobserved task just as it does today, and an awaiting caller of `MarkAsReadAsync` sees the exception. The class summary promises that setting `Read` marks the message at the backend, so it needs a word about the revert. The setter comment should point to the awaitable method.

Tests should pin down four things. A repository that throws on `MarkMessageReadAsync` leaves `Read` false and `MarkReadFailed` true. A second step to true calls the repository again. A message constructed with `Read` true never calls the repository, even after a false-then-true toggle. Two quick sets to true while the first call is pending produce one repository call, and `MarkAsReadAsync` completes only after it.

@@ -11,7 +11,8 @@
 namespace Presentation.Forms.ViewModels
 {
     /// <summary>
-    /// One message of a person. Setting Read to true marks the message read at the backend.
+    /// One message of a person. Setting Read to true marks the message read at the backend;
+    /// if the backend does not take it, Read turns false again and MarkReadFailed is set.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class MessageViewModel : IViewModel
@@ -21,6 +22,8 @@
         private readonly IFileStorageService fileStorageService;
         private readonly IExceptionHandler exceptionHandler;
         private bool read;
+        private bool readAtBackend;
+        private Task pendingMarkRead;
 
         public MessageViewModel(Message message)
         {
@@ -38,6 +41,8 @@
             AttachmentName = message.AttachmentName;
             // The field, not the property, so loading a read message does not mark it again.
             read = message.Read;
+            // A message that comes in read is already read at the backend and is never sent again.
+            readAtBackend = message.Read;
         }
 
         public int Id { get; }
@@ -69,14 +74,69 @@
 
                 read = value;
                 // Only the step to read goes to the backend; the setter does not wait for it.
+                // MarkAsReadAsync takes the same step and hands back the work to await.
                 if (value)
                 {
-                    exceptionHandler.WrapWithExceptionHandlingAsync(() => repository.MarkMessageReadAsync(Id));
+                    SendReadToBackend();
                 }
             }
         }
 
         public bool NotRead => !Read;
+
+        /// <summary>
+        /// True while the backend is being told that the message is read.
+        /// </summary>
+        public bool IsMarkingRead { get; private set; }
+
+        /// <summary>
+        /// True when the last attempt to mark the message read at the backend failed; Read is then false again.
+        /// </summary>
+        public bool MarkReadFailed { get; private set; }
+
+        /// <summary>
+        /// Marks the message read and returns the backend work, so the caller can wait for it.
+        /// </summary>
+        public Task MarkAsReadAsync()
+        {
+            Read = true;
+            return pendingMarkRead ?? Task.CompletedTask;
+        }
+
+        private void SendReadToBackend()
+        {
+            if (readAtBackend || IsMarkingRead) return;
+
+            pendingMarkRead = SendReadToBackendAsync();
+        }
+
+        private async Task SendReadToBackendAsync()
+        {
+            IsMarkingRead = true;
+            MarkReadFailed = false;
+            try
+            {
+                await exceptionHandler.WrapWithExceptionHandlingAsync(async () =>
+                {
+                    try
+                    {
+                        await repository.MarkMessageReadAsync(Id);
+                        readAtBackend = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The backend did not take it, so the message shows unread again and can be retried.
+                        MarkReadFailed = true;
+                        Read = false;
+                        throw;
+                    }
+                });
+            }
+            finally
+            {
+                IsMarkingRead = false;
+            }
+        }
 
         /// <summary>
         /// Fetches the attachment, keeps it as a temp file and opens that file.
